The jail test says prisoners are held "until released and across a restart", but after the restart it only checks that Ann is listed as "(not here, still jailed)" and can be released. Nothing checks that a prisoner who comes back is actually pulled back to the jail, whether after a restart or after simply leaving and rejoining. Nothing checks that a player released before leaving walks free when he returns. Nothing checks that releasing one prisoner leaves the others' entries in the jail file. These are the cases hosts meet in practice, so they should be covered.

The jail test builds a real scenario. Bob, with a user id, and Ann, without one, are jailed at a spot that the host sets. Both walk 100m away and are pulled back within a 3-second wait. Ann then leaves, Bob is released, and a restart reloads her from the jail file. After the restart, the test only reads the Jail tab for "Ann   (not here, still jailed)", clicks "Release | Ann" and asserts that the file is back to its single header line. So persistence is checked only as a listing. The part that matters to a host is that a jailed player who reconnects ends up back in jail, and the test never exercises it.

There is a second gap before the restart. After "click Release | Bob" the test checks Bob's new position and the screen text for Ann, but it never looks at the file. A release that wiped every entry would still pass. It would only show up after the restart, and it would show up there as a missing listing rather than as the cause. Right after the release I assert that the file, with its first line skipped as usual via [1..], holds exactly one entry, "name:Ann|Ann".

For the restart case I extend the existing block instead of writing a new test. Its setup already leaves exactly the state I need: Ann jailed and absent, and Bob released. I do not rely on the jail location surviving the restart. The restart call passes no config lines, and whether the Position setting is kept is not what this test is about. So after the restart the host walks to 20 0 20 and clicks "Set jail at my position". The only thing carried across the restart is then the jail file. Ann rejoins as "join Ann PS5 PSN" with no id, so her key should again be "name:Ann", matching the reloaded entry. Bob rejoins with his original user id 76561190000000001. Both walk to 100 0 0 and the harness waits 3 seconds, the same window the existing part uses for pulling prisoners back.

The expectations follow from what the test already establishes. Ann is the only prisoner, so she should stand on the jail spot itself, (20, 0, 20). The y value is 0 because the host stood at y 0 and no "Up 1m" click follows. Bob was released before the restart, so he must stay at (100, 0, 0). Because Ann is now present, the screen must no longer say "Ann   (not here, still jailed)". Releasing her must then place her 2m along z and 0.5m up, the rule the test already states for Bob, which gives (20, 0.5, 22). The existing Assert.Single on the file stays as the final check.

The leave-and-rejoin case without a restart gets its own small fact, placed right after the jail test. It is a different path. The jail list stays in memory, and the question is whether a returning player is matched to his entry and whether the entry is duplicated. Bob joins with his user id, the host sets the jail at 30 0 30 and jails him. Bob leaves, joins again with the same id, walks to 100 0 0, and after 3 seconds must be at (30, 0, 30). The file must then read exactly "76561190000000001|Bob" after the header, with no second copy written on rejoin. That entry format is the one the existing test asserts for Bob.

The same fact also covers the reverse. Bob is released while present, leaves, rejoins, walks to 100 0 0 and waits 3 seconds. He must stay at (100, 0, 0), and the file must hold only its header line. Without this, a release that only unheld the live character but kept the entry would go unnoticed until the next reconnect.

I considered a rejoin under a different name with the same user id, which would pin down that the key really is the id. The Jail tab rows, though, are addressed as "Release | Bob" by name. I cannot tell whether the row would show the stored name or the live one, so I leave that case out rather than guess at screen text.

For one example, take Ann after the restart under the present lines. Nothing moves her, because she never rejoins. The test passes whether or not the mod would hold her. Under the new lines she rejoins, walks to (100, 0, 0), and must be found at (20, 0, 20) after the wait. A mod that only listed reloaded entries without holding them would leave her at (100, 0, 0) and fail. For Bob in the new fact, a rejoin that appended a second entry would make the file read two lines after the header and fail the equality check.

The header comment lists what the class covers. I add that the jail tests include prisoners who leave and rejoin, so the summary stays accurate. No existing assertion is dropped or loosened. The restart block keeps its listing check, its release click and its final single-line check, and only gains the rejoin steps before the release and the position check after it.

@@ -3,7 +3,8 @@
  * optionally with config lines. Run plays scripted commands (host, join, key, click, walk, wait,
  * leave). The assertions read Screen, Output, player positions and the saved config and jail
  * files. The tests cover teleporting, the respawn fallback for moves that snap back, the jail and
- * its persistence, and pinning time and weather. Several tests call Start a second time to check
+ * its persistence including prisoners who leave and rejoin, and pinning time and weather. Several
+ * tests call Start a second time to check
  * behaviour after a restart or under different config.
  */
 using System.IO;
@@ -120,12 +121,41 @@
             Run("leave Ann", "click Release | Bob");
             Near(new Vector3(50f, 1.5f, -5.3f), Position("Bob"));
             Assert.Contains("Ann   (not here, still jailed)  [Release]", Screen());
+            // Releasing Bob drops only his entry from the file.
+            Assert.Equal(new[] { "name:Ann|Ann" }, File.ReadAllLines(JailFile)[1..]);
 
             // A restart with no config lines must reload Ann from the jail file.
             Start();
             Run("host 8", "key F8", "click Jail");
             Assert.Contains("Ann   (not here, still jailed)", Screen());
+
+            // After the restart Ann is held again as soon as she rejoins, while Bob, released
+            // before the restart, walks free. The jail is set afresh here so that the check rests
+            // only on the jail file.
+            Run("walk me 20 0 20", "click Set jail at my position", "join Bob STEAM Steam 76561190000000001", "join Ann PS5 PSN", "walk Bob 100 0 0", "walk Ann 100 0 0", "wait 3");
+            Near(new Vector3(20f, 0f, 20f), Position("Ann"));
+            Near(new Vector3(100f, 0f, 0f), Position("Bob"));
+            Assert.DoesNotContain("Ann   (not here, still jailed)", Screen());
             Run("click Release | Ann");
+            Near(new Vector3(20f, 0.5f, 22f), Position("Ann"));
+            Assert.Single(File.ReadAllLines(JailFile));
+        }
+
+        [Fact]
+        public void AJailedPlayerWhoLeavesAndRejoinsIsHeldAgainUntilReleased()
+        {
+            Start();
+            Run("host 8", "join Bob STEAM Steam 76561190000000001", "key F8", "click Jail", "walk me 30 0 30", "click Set jail at my position", "click Jail | Bob");
+
+            // Bob leaves and comes straight back under the same id. He must be pulled back onto
+            // the jail spot within the 3-second wait, and his entry must not be written twice.
+            Run("leave Bob", "join Bob STEAM Steam 76561190000000001", "walk Bob 100 0 0", "wait 3");
+            Near(new Vector3(30f, 0f, 30f), Position("Bob"));
+            Assert.Equal(new[] { "76561190000000001|Bob" }, File.ReadAllLines(JailFile)[1..]);
+
+            // Once released, leaving and rejoining must not put him back in jail.
+            Run("click Release | Bob", "leave Bob", "join Bob STEAM Steam 76561190000000001", "walk Bob 100 0 0", "wait 3");
+            Near(new Vector3(100f, 0f, 0f), Position("Bob"));
             Assert.Single(File.ReadAllLines(JailFile));
         }
 
